Hiding the island UI only makes the canvas transparent. Its raycast setting is left alone, so a canvas configured to catch pointer input keeps catching it while nothing is on screen, and a tap meant for the island can land on an unseen button. A caller that hides the UI should be able to ask for pointer input to be let through as well. Displaying the UI again must bring back whatever raycast setting the canvas was configured with. Existing calls that hide or display the UI must behave exactly as they do today.

Display and Hide each do one thing today: they write the alpha of the scene root's CanvasGroup, 1 for shown and 0 for hidden. The comment in Display says outright that the raycast and interactable settings stay as configured. In Unity, alpha and raycast blocking are independent on a CanvasGroup, so a group at alpha 0 with blocksRaycasts true still takes pointer events. The buttons under it are invisible but can still be pressed, and whatever lies behind them gets nothing.

That may be harmless or even wanted in some flows. The tutorial commands HideIslandUICommand and SwapIslandUICommand both call Hide with no argument, and RestoreIslandUIButtonsCommand calls Display. I don't know whether any of them relies on the invisible canvas swallowing taps, so I shouldn't change what the plain call does. The new behaviour has to be something a caller asks for. I add a Hide that takes a bool and let the parameterless one forward false. I prefer that to an optional parameter because it keeps the exact parameterless signature, so code passing Hide as a delegate also keeps compiling.

For the mechanism I choose blocksRaycasts over interactable. Setting interactable to false would disable the buttons, but their graphics would still be hit and the tap would stop there. The point is that the tap gets through to what is behind, and turning off blocksRaycasts does that. Deactivating the canvas object is another route, but it would also stop the animators that ShowSideUI drives, which is far more than hiding asks for. So interactable stays untouched in every path.

The restoring half needs care. Display cannot simply write true, because the group may have been configured with false, and then showing the UI would alter a setting nobody asked to change. I therefore remember the value at the moment input is released and put that value back. A flag records whether a release is in force, and the helper returns early when the requested state is already the current one. That early return matters for two releasing hides in a row: without it, the second would save the false written by the first, and Display would then leave the buttons dead for good.

Take a group configured with blocksRaycasts true. Under the present lines, Hide gives alpha 0 with blocksRaycasts still true, and Display gives alpha 1 and true. With the new lines, the plain Hide gives the same 0 and true, since the flag is already false and the helper does nothing. Hide(true) gives alpha 0 and false, and a following Display gives 1 and true. If the group starts at false, Hide(true) saves false, and Display returns it to false.

Mixing the two forms needs a rule. I let the latest call decide: after Hide(true), a plain Hide keeps alpha at 0 but puts the configured raycast value back. That makes the argument mean the same thing on every call and leaves no hidden state that only Display can clear. The summary on the new overload states this, so a caller combining the two isn't surprised.

Init needs a small addition as well. The controller is injected, so the same instance probably can be initialised again with a fresh scene root; I would want to check that. If the UI was last hidden with input released, the flag would still be true, Hide(true) on the new canvas would return early, and Display would write a value taken from the old group. Clearing the flag at the top of Init makes each canvas start from its own settings, and on a first run it changes nothing.

Tests should pin alpha and blocksRaycasts after each sequence: plain hide then display, releasing hide then display for both configured values, two releasing hides followed by display, and a releasing hide followed by a plain one. One more should confirm that interactable never moves, and another that a second Init followed by Hide(true) really releases input. The comment in Display and the overview at the top also need rewording, because alpha is no longer the only thing these methods can touch.

@@ -4,8 +4,9 @@
  * shows the side buttons and builds every controller before the base init, so the Update, Refresh
  * and Activate methods depend on Init having run. Visibility works two ways: Display and Hide set
  * the alpha of the whole canvas, while ShowSideUI and HideSideUI set the button animators and
- * IsActive. SetupFloatingText gives the floating text view and both cameras to the shared floating
- * text controller.
+ * IsActive. Hide can also release pointer input, so that the invisible canvas stops catching it;
+ * Display puts the configured raycast setting back. SetupFloatingText gives the floating text view
+ * and both cameras to the shared floating text controller.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -29,6 +30,11 @@
 		private WelcomeOfferButtonViewController welcomeOfferButtonViewController;
 		private PhotobookButtonViewController photobookButtonViewController;
 		private FullscreenButtonViewController fullscreenButtonViewController;
+
+		// While input is released, configuredBlocksRaycasts holds the canvas group's own setting.
+		private bool isInputReleased;
+		private bool configuredBlocksRaycasts;
+
 		[Inject] public HudViewControllerService HudViewControllerService { private get; set; }
 		[Inject] public FloatingTextController FloatingTextController { private get; set; }
 
@@ -39,6 +45,9 @@
 
 		public override IEnumerator Init()
 		{
+			// A release belongs to the canvas it was made on, so a new scene root starts without one.
+			isInputReleased = false;
+
 			// The visible flag is set before the controllers exist; only animators on active
 			// objects receive it.
 			ShowSideUI ();
@@ -100,14 +109,41 @@
 
 		public void Display()
 		{
-			// Only alpha changes, so the group's raycast and interactable settings stay as
-			// configured.
+			// Besides alpha, only a raycast setting released by Hide is put back; the group's
+			// interactable setting is never touched.
 			SceneRoot.CanvasGroup.alpha = 1;
+			SetInputReleased (false);
 		}
 
 		public void Hide()
 		{
+			Hide (false);
+		}
+
+		/// <summary>
+		/// Hides the canvas. With releaseInput, pointer input also passes through it until Display
+		/// is called or a later Hide does not ask for the release.
+		/// </summary>
+		public void Hide(bool releaseInput)
+		{
 			SceneRoot.CanvasGroup.alpha = 0;
+			SetInputReleased (releaseInput);
+		}
+
+		private void SetInputReleased(bool released)
+		{
+			// A repeated release must not save the false written by the first one.
+			if (isInputReleased == released) {
+				return;
+			}
+
+			isInputReleased = released;
+			if (released) {
+				configuredBlocksRaycasts = SceneRoot.CanvasGroup.blocksRaycasts;
+				SceneRoot.CanvasGroup.blocksRaycasts = false;
+			} else {
+				SceneRoot.CanvasGroup.blocksRaycasts = configuredBlocksRaycasts;
+			}
 		}
 
 		public void RefreshSales()
